When the printer has more than one fault at once, the status check tells the caller about only one of them. The message holds whichever fault was checked last, so a jam disappears behind missing paper, and missing paper disappears behind a lifted print head. The only way to tell faults apart in code is to compare the Chinese message text.

Callers should be able to get every fault found in one check, in a form they can test without reading text, including a failed open or a failed status read. Existing calls must keep their current result and message.

The status check has two outputs today, a bool and one string. The string starts as "准备就绪" and each matching fault test assigns it again, so it can hold only one text when the method ends. The comment above the tests says this openly: the last fault wins. Nothing is wrong with how the bits are read. Information is lost because several independent bits are squeezed into a single message.

Take a status1 byte of 0x22 with no status3 fault. The 0x02 test matches and sets "卡纸出错", then the 0x20 test matches and sets "缺纸". The caller receives false and "缺纸". An operator loads paper, runs the check again and only then learns about the jam. With the new lines the bool and the message are the same, but the caller can also receive PaperJam and OutOfPaper together, with a combined value of 0x0C.

The second example crosses two bytes. With status1 at 0x20 and status3 at 0x02, the present lines first set "缺纸" and later replace it with "打印头抬起", and the result is false. The missing paper is never mentioned. The new lines leave that message as it is and report OutOfPaper together with HeadLifted, which is 0x48. A screen that wants to list everything to fix before the next attempt then has what it needs after one check.

The obvious cheap route is to join the texts into one comment. I decide against it because it changes what existing callers receive: any code that compares the message with "缺纸" would stop matching as soon as a second fault is present. It would also leave code that wants to branch on a fault searching inside a display string. A list of strings would avoid the first problem but keep the second.

A flags enum fits better, since the device itself reports faults as independent bits. I do not reuse the raw bit values, though. The 0x02, 0x20 and 0x40 masks each appear in both status1 and status3 with different meanings, so 0x20 alone could mean missing paper or a power reset. Each fault therefore gets a value of its own, and the comment on each status-bit member names the byte and mask it comes from. I nest the enum in PrinterHelper so that it cannot collide with another type in the namespace.

The existing signature has to stay, so the new output goes on an overload with a second out parameter. The work moves into that overload and the two-output form calls it and drops the extra value. That keeps one copy of the bit tests. Copying the method body would be worse, because the two copies could drift apart when a mask is corrected. An optional parameter is no help here, since C# does not allow a default on an out parameter.

The early exits matter as much as the bit tests. When DSOpenPrinter gives 0 or DSGetDeviceStatus gives 0, the method returns false before any status bit is examined. If those paths left the new value at None, a caller would see a failed check with no fault, which is a contradiction. So they get OpenFailed and StatusReadFailed, each set beside the message it belongs to. The close before the failed read's return stays where it is.

Inside the bit tests each fault is combined with what has been found so far, while comment and result are still assigned as before. The order of the tests therefore keeps deciding the message, but has no effect on the set of faults. Printing and a non-empty buffer are not faults, going by the comment, which says they apply only when no earlier fault was found. They get no member in the enum, and a printer that is merely busy yields None.

The comments need a little care too. The statement that the last fault wins remains true for comment and result, so I leave it and add that faults keeps them all. The summary on the two-output form gains a sentence saying that its message names only the last fault checked, because that is the point at which a reader should choose the other form.

A test should pin down the 0x22 case and the mixed 0x20 and 0x02 case, checking the message, the bool and the full set of faults. It should also cover both early failures, a clean status giving None, and the two forms agreeing on bool and message for the same bytes. The calls into Commmon are static, so such a test probably needs a real device or some replacement for that class. One rule is worth asserting throughout: the result is false exactly when faults is not None.

@@ -5,11 +5,51 @@
     public class PrinterHelper
     {
         /// <summary>
+        /// Faults a status check can find. Several can be set at once. The values are not the
+        /// device's own bits, because status1 and status3 use the same masks for different faults.
+        /// </summary>
+        [Flags]
+        public enum PrinterFaults
+        {
+            None = 0,
+            /// <summary>DSOpenPrinter returned 0.</summary>
+            OpenFailed = 0x01,
+            /// <summary>DSGetDeviceStatus returned 0.</summary>
+            StatusReadFailed = 0x02,
+            /// <summary>Status1 0x02, 卡纸出错.</summary>
+            PaperJam = 0x04,
+            /// <summary>Status1 0x20, 缺纸.</summary>
+            OutOfPaper = 0x08,
+            /// <summary>Status1 0x40, 切刀出错.</summary>
+            CutterError = 0x10,
+            /// <summary>Status3 0x01, 碳带出错.</summary>
+            RibbonError = 0x20,
+            /// <summary>Status3 0x02, 打印头抬起.</summary>
+            HeadLifted = 0x40,
+            /// <summary>Status3 0x20, 电源复位.</summary>
+            PowerReset = 0x80,
+            /// <summary>Status3 0x40, 打印头过热.</summary>
+            HeadOverheated = 0x100
+        }
+
+        /// <summary>
         /// Opens the device DSEnumPrinter reports, reads four status bytes, closes it, and returns
         /// false with a message when opening, reading or a fault bit fails.
+        /// With several faults the message names only the last one checked.
         /// </summary>
         public static bool ValidPrinterStatus(string printerName, out string comment)
         {
+            PrinterFaults faults;
+            return ValidPrinterStatus(printerName, out comment, out faults);
+        }
+
+        /// <summary>
+        /// Does the same check with the same result and message, and also hands back every fault
+        /// found. faults is None exactly when the result is true.
+        /// </summary>
+        public static bool ValidPrinterStatus(string printerName, out string comment, out PrinterFaults faults)
+        {
+            faults = PrinterFaults.None;
             comment = "准备就绪";
             bool result=true;
             string aa = Commmon.DSEnumPrinter();
@@ -24,6 +64,7 @@
             if (iret == 0)
             {
                 comment = "打开设备失败！";
+                faults = PrinterFaults.OpenFailed;
                 return false;
             }
 
@@ -35,6 +76,7 @@
             {
                 Commmon.DSClosePrinter();
                 comment = "获取打印机状态失败！";
+                faults = PrinterFaults.StatusReadFailed;
                 return false;
             }
 
@@ -47,21 +89,26 @@
             // The printing and buffer checks apply only when no earlier fault was found.
             // Status1 0x22 reports only the 0x20 text. Status1 0xA0 returns false with the 0x20
             // text. The status3 faults come last and always leave result false.
+            // faults keeps every matching fault, including those whose text is overwritten.
+            // Printing and a non-empty buffer are not faults and set nothing there.
             if ((status1 & 0x02) == 0x02)
             {
                 comment = "卡纸出错";
+                faults |= PrinterFaults.PaperJam;
                 result = false;
             }
 
             if ((status1 & 0x20) == 0x20)
             {
                 comment = "缺纸";
+                faults |= PrinterFaults.OutOfPaper;
                 result = false;
             }
 
             if ((status1 & 0x40) == 0x40)
             {
                 comment = "切刀出错";
+                faults |= PrinterFaults.CutterError;
                 result = false;
             }
 
@@ -80,22 +127,26 @@
             if ((status3 & 0x01) == 0x01)
             {
                 comment = "碳带出错";
+                faults |= PrinterFaults.RibbonError;
                 result = false;
             }
 
             if ((status3 & 0x02) == 0x02)
             {
                 comment = "打印头抬起";
+                faults |= PrinterFaults.HeadLifted;
                 result = false;
             }
             if ((status3 & 0x20) == 0x20)
             {
                 comment = "电源复位";
+                faults |= PrinterFaults.PowerReset;
                 result = false;
             }
             if ((status3 & 0x40) == 0x40)
             {
                 comment = "打印头过热";
+                faults |= PrinterFaults.HeadOverheated;
                 result = false;
             }
 
